Opening an FTDI device reports success even when the driver refuses the line settings. The results of setting the baud rate, the 8N1 format and the timeouts are dropped, so a caller can receive a handle that talks at the wrong speed or format, or waits with the wrong timeouts.

OpenCommunication should return a handle only when every setting has been accepted. Otherwise it should return a DeviceDriverException naming the refused setting and the FTDI status, and leave the device closed so it can be opened again. Devices that accept all settings must behave as today.

Once a device is open, OpenCommunication calls SetBaudRate, SetDataCharacteristics and SetTimeouts one after the other and then builds the FTDIHandle. Each of those calls returns an FT_STATUS, and all three results are thrown away. The only condition for getting a handle is that mDevice.IsOpen is true, which says something about the open and nothing about the line.

The cause is therefore a missing check and not a wrong value. The class already has what it needs to judge a status: the comment on the failure predicate says that FT_OK is zero and that any other status counts as failure. That rule is simply not applied to the settings. A refusal at this point disappears, and what the caller sees later is probably garbled data or a read that times out strangely, far from the place where the driver gave the reason.

The baud rate makes this more than theoretical. BAUDRATE is a public settable property, and the program uses this adapter with more than one speed: one dispatcher runs it at 115200, another at 750000, and the comm port extension passes on a rate it is given. Not every chip or driver has to accept every rate, so a refusal is an ordinary outcome that deserves an ordinary failure result.

Take BAUDRATE at 750000 and a device that opens but answers SetBaudRate with FT_INVALID_BAUD_RATE. Today that status is lost, the format and timeouts are still sent, and the caller receives an FTDIHandle for a line that is not at 750000. With the new behaviour the sequence stops at the first call, the device is closed, and the result is a DeviceDriverException with the text "Device can not be configured. FTDI FT_INVALID_BAUD_RATE on baud rate 750000". For a device at 115200 where all three calls give FT_OK, the same three calls happen in the same order with the same values, and the same handle comes back.

I want the settings in a private method of their own, which returns the status and hands back the name of the setting that was refused. Checking inline would repeat the close and the return three times inside OpenCommunication, and it would be easy to forget the close in one of them. Combining the three statuses into one value is shorter, but it loses which setting failed, and that is the most useful part of the message. With one helper there is one failure path, and the helper only has to stop at the first status that the predicate rejects.

Closing the device on that path matters as much as reporting the failure. At that moment the FTDI object holds an open device and no handle exists that could close it later. If the method returned the exception alone, the device would probably stay occupied until the object is finalized, and a second attempt, perhaps at a lower rate, would find it busy. I ignore the result of Close on purpose: the refused setting is what the caller needs to know, and a status from the cleanup must not replace it.

I treat all three settings as required, the timeouts included. One could argue that a line at the right speed and format is usable without them, but code that reads through the handle probably relies on a read coming back after 3000 ms. A handle without that limit may block, which is harder to diagnose than a failed open. I also don't try another way of opening the device after a refusal. The device has been found and opened, and a further attempt could only reach the same one or, worse, a different one.

The failure goes out through the Failable return type, as a DeviceDriverException, and not as a thrown exception. The signature already promises a result that can fail, so callers that inspect it need no new handling. What does change for them is that a device which used to yield a badly configured handle now yields a failure. That is the point of the work, and the method's documentation should say it plainly.

Some text has to move along with the behaviour. The comment at the top of the file says that the line is set and the device then wrapped, with no condition, which would no longer be the whole story. The 3000 ms value is now needed both in the SetTimeouts call and in the failure text, so a small private constant keeps the two from drifting apart. BAUDRATE also deserves a remark that an unaccepted rate makes the open fail.

A test needs a real device or some stand-in for the FTDI class, since the adapter creates that object itself. Given one, I would pin down four cases: all settings accepted gives a handle, and a refusal of the rate, the format or the timeouts each gives a DeviceDriverException that names that setting and its status. Each refusal case should also check that later settings are not attempted and that the same device can be opened again straight afterwards, because a forgotten close would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Opens and lists FTDI devices through the FTD2XX_NET library. OpenCommunication tries several
  * ways to open a device under a lock shared across all instances. It then sets the line to 8N1 at
- * BAUDRATE with 3000 ms timeouts and wraps the open device in an FTDIHandle. Scan lists every
+ * BAUDRATE with 3000 ms timeouts. Only if the driver accepts every setting is the open device
+ * wrapped in an FTDIHandle, otherwise it is closed and the failure is returned. Scan lists every
  * device that reports a serial number as an FTDI CommIdentifier.
  */
 using FTD2XX_NET;
@@ -18,7 +19,15 @@
     {
         public CommType CommType => CommType.FTDI;
 
+        /// <summary>
+        /// Line speed for newly opened devices. Opening fails if the driver does not accept it.
+        /// </summary>
         public uint BAUDRATE { get; set; } = 115200;
+
+        /// <summary>
+        /// Used for both the read and the write timeout, in milliseconds.
+        /// </summary>
+        private const uint TIMEOUT_MS = 3000;
 
         /// <summary>
         /// FT_OK is zero, so any other status counts as failure.
@@ -29,6 +38,11 @@
         /// </summary>
         private static object ftdiFinder = new object();
 
+        /// <summary>
+        /// Opens the device and configures its line. Returns a DeviceDriverException if the device
+        /// can not be opened or if the driver refuses one of the line settings. In the latter case
+        /// the device is closed again, so that it can be reopened.
+        /// </summary>
         public Failable<ICommHandle> OpenCommunication(CommIdentifier identifier)
         {
             FTDI mDevice;
@@ -49,15 +63,45 @@
 
             if (mDevice?.IsOpen ?? false)
             {
-                mDevice.SetBaudRate(BAUDRATE);
-                mDevice.SetDataCharacteristics(FTDI.FT_DATA_BITS.FT_BITS_8, FTDI.FT_STOP_BITS.FT_STOP_BITS_1, FTDI.FT_PARITY.FT_PARITY_NONE);
-                // Read and write timeouts are both 3000 ms.
-                mDevice.SetTimeouts(3000, 3000);
+                status = ConfigureLine(mDevice, out string refused);
+                if (failed(status))
+                {
+                    // No handle will own the device, so it has to be released here. The status of
+                    // the refused setting is reported, not the one of the close.
+                    mDevice.Close();
+                    return new DeviceDriverException($"Device can not be configured. FTDI {status} on {refused}");
+                }
                 return new FTDIHandle(ref mDevice, new HardwareIdentifier(DeviceIdentifier.UNDEFINED, identifier));
             }
             else
                 return new DeviceDriverException($"Handle can not be created. FTDI {status}");
 
+        }
+
+        /// <summary>
+        /// Sets baud rate, 8N1 and timeouts on an open device. Stops at the first setting that the
+        /// driver refuses and returns its status, with refused describing that setting. If all are
+        /// accepted, refused is null.
+        /// </summary>
+        private FTDI.FT_STATUS ConfigureLine(FTDI device, out string refused)
+        {
+            refused = $"baud rate {BAUDRATE}";
+            FTDI.FT_STATUS status = device.SetBaudRate(BAUDRATE);
+            if (failed(status))
+                return status;
+
+            refused = "data characteristics 8N1";
+            status = device.SetDataCharacteristics(FTDI.FT_DATA_BITS.FT_BITS_8, FTDI.FT_STOP_BITS.FT_STOP_BITS_1, FTDI.FT_PARITY.FT_PARITY_NONE);
+            if (failed(status))
+                return status;
+
+            refused = $"timeouts of {TIMEOUT_MS} ms";
+            status = device.SetTimeouts(TIMEOUT_MS, TIMEOUT_MS);
+            if (failed(status))
+                return status;
+
+            refused = null;
+            return status;
         }
 
         public List<CommIdentifier> Scan()
